Columns created through the parameterless Add, and columns copied in from another collection, report each property change to the collection twice. Removing such a column stops only one of the two reports, so a column that is no longer in the collection keeps raising change notifications through it. Columns taken out by the internal removal call that the band uses are never detached at all. A column in the collection should report each change exactly once, and a removed column should report nothing to it, so listeners avoid duplicate work and stale notifications. Validation and the Add and Remove notifications should stay as they are.

The collection listens to its columns by attaching SubObjectPropChangeHandler to each column's SubObjectPropChanged event. That only works if attaching and detaching balance: one attach when a column joins, one detach when it leaves. The present code breaks this balance on both sides. The parameterless Add attaches the handler and then calls InternalAdd, and CreateAndAppendColumn does the same after InitializeFrom. The comment in CreateAndAppendColumn already says that InternalAdd subscribes too, so the handler ends up attached twice.

The leaving side has its own gap. Remove( object ) detaches the handler once before it takes the column out, which is correct for a column attached once and insufficient for one attached twice. InternalRemoveColumn does not detach at all: it removes the column, bumps the version, raises PropertyIds.Remove and updates the calc network. The band calls InternalRemoveColumn directly, so this is a live path, and a column dropped that way stays connected to the collection for as long as somebody keeps the column alive.

Take a column made with Add() and let it raise one property change. Two handlers are attached, so the collection is told twice; under the new lines it is told once. Now pass that unbound column to Remove and let it raise another change. Today one of the two handlers survives, so the collection still hears about a column it no longer holds; afterwards the count is zero. For a column attached once and taken out through InternalRemoveColumn, a later change reaches the collection once today and not at all with the new lines.

I want InternalAdd to own the attach for these two callers, so I drop the extra subscription from Add() and CreateAndAppendColumn. The opposite choice, taking it out of InternalAdd and leaving it to callers, would be wrong, because the band also calls InternalAdd directly and would then get columns nobody listens to. Detaching twice on removal, or detaching just before every attach, would hide the imbalance instead of removing it, and the first would still leave the duplicate reports while the column is in the collection.

Timing does not suffer. In Add() nothing happens between the extra subscription and the InternalAdd call, so no notification can be lost there. In CreateAndAppendColumn the subscription already comes after InitializeFrom, so changes raised while the values are copied are not heard today and will not be heard afterwards either. I leave a short comment at both places, since an attach missing next to a new column looks like an oversight and invites someone to put it back.

For removal I put the detach at the top of InternalRemoveColumn. Once it is there, the method does exactly what the tail of Remove( object ) does, in the same order: detach, InternalRemove, BumpColumnsVersion, the Remove notification, then AddRemoveColumnFromCalcManager with false. Keeping two copies of that sequence is probably how one of them came to lack the detach, so Remove( object ) should hand over to InternalRemoveColumn after its checks. The bound-column check stays in Remove( object ), because InternalRemoveColumn has no such check and must not gain one: the band may well use it for bound columns. The remark that the column has to leave the list before the version bump moves along with the code it explains.

Detaching a handler that is not attached is harmless for an ordinary .NET event, so a column that reaches InternalRemoveColumn without a subscription causes no trouble. If a caller removes a column and later puts the same instance back, today's leftover handler would add up with the new one; after the change it starts clean. Listeners that counted on two notifications per change will see one, which is the purpose. The other removal paths probably detach once already, but that is still worth checking.

A test should count the notifications the collection raises. It should pin one per change for a column from Add() and for one copied in through CreateAndAppendColumn, and none after Remove or InternalRemoveColumn. It should also confirm that each removal still raises a single PropertyIds.Remove notification and that Remove still throws for a bound column.

@@ -284,10 +284,8 @@
 		{
 			UltraGridColumn column = new UltraGridColumn( this.band );
 
-			// hook into prop notifications
-			//
-			column.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
+			// InternalAdd hooks into the column's prop notifications, so it must not be
+			// hooked here as well.
 			this.InternalAdd( column );
 			this.NotifyPropChange( PropertyIds.Add );
 
@@ -806,17 +804,24 @@
 			UltraGridColumn column = new UltraGridColumn( this.band, source.Key );
 			column.InitializeFrom( source, categories );
 
-			// hook into prop notifications
+			// InternalAdd hooks into the column's prop notifications, so it must not be
+			// hooked here as well.
+			this.InternalAdd( column );
+		}
+
+		/// <summary>
+		/// Unhooks the column and actually removes it. Does not check whether the column is
+		/// bound; callers that only allow unbound columns have to check that themselves.
+		/// </summary>
+		/// <param name="column"></param>
+		internal void InternalRemoveColumn( UltraGridColumn column )
+		{
+			// unhook from prop notifications
 			//
-			column.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			// InternalAdd also subscribes SubObjectPropChanged, so after this the handler is
-			// attached twice to the new column.
-			this.InternalAdd( column );
-		}
-
-		internal void InternalRemoveColumn( UltraGridColumn column )
-		{
+			column.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			// The column is removed before BumpColumnsVersion is called because that call
+			// needs to know whether the column is included in the collection.
 			this.InternalRemove( column );
 
 			this.BumpColumnsVersion();
@@ -850,19 +855,8 @@
 			if ( column.IsBound )
 				throw new ArgumentException( SR.GetString( "LE_ArgumentException_117" ) );
 
-			// unhook from prop notifications
-			//
-			column.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-			// The column is removed before BumpColumnsVersion is called because that call
-			// needs to know whether the column is included in the collection.
-			this.InternalRemove( column );
-
-			this.BumpColumnsVersion();
-			this.NotifyPropChange( PropertyIds.Remove );
-
-			// The private CalcManager is always used so we should remove the column from it as well.
-				this.AddRemoveColumnFromCalcManager( column, false );
+			// Unhooks the column, removes it and raises the Remove notification.
+			this.InternalRemoveColumn( column );
 		}
 
 		/// <summary>
